Saving a resource through the editable quota table wipes limits that the page never offered for editing. When a quota has no total limit box on the form, its total limit comes back as a finite 0, even if it was 500 or unlimited before. Real limits behave the same way when they have no input. One edit page turns the total limits off and still saves the returned quotas, so an unrelated change there can zero them. Quotas without an input should keep the limit they already carry. Values the user can edit must be read as today.

The trouble is in how getQuota picks the numbers it stores. In both loops, the one over service quotas and the one over each component's quotas, it asks GetQuotaValue and GetRealLimitQuotaValue for a value by quota id and uses whatever comes back. GetQuotaValue is documented to return 0 when no box is registered under "X" plus the id, and the real-limit method likewise gives 0 when its control does not exist. So "there was nothing to edit" and "the user entered 0" reach the loop as the same number, and the loop treats any number other than -1 as a finite limit.

That matters in practice because one of the edit pages sets ShowTotalLimits to false and then passes the result of getQuota straight to UpdateResource. With that flag off the total limit boxes are probably never created, so every quota on that page goes out with a total limit of 0. The other edit page does not touch the flag, so its total limits should still come from the boxes, but its real limits have the same weakness if that column is hidden.

Take a quota that is finite with limit 500 and has no box. Today GetQuotaValue returns 0 for it, and the quota leaves getQuota as finite with limit 0. With the new GetEditedLimit the missing box is noticed, 500 is returned from the quota itself, and the loop stores 500 again. An unlimited quota without a box is worse off today, since it becomes finite with limit 0. The new method returns -1 for it, which the loop already understands as unlimited, so it stays unlimited.

Where a box does exist nothing changes. A box holding "250" still gives 250, an empty one still gives 0, and "-1" still means unlimited, because GetEditedLimit hands those cases to GetQuotaValue. I want to keep that distinction sharp: an empty box is something the user could see and clear, so it should go on counting as 0, while an absent box says nothing about what the user wants. Changing how bad or empty input is treated would be a separate decision.

I considered testing ShowTotalLimits inside getQuota instead. That only covers the total limit, and it relies on the flag having the same value when the columns are built and when the quotas are collected. Looking for the control for each quota answers the real question, and it also handles a column that registers no box for some particular quota. I test for FiniteInfiniteBox and TextBox rather than for mere presence of the key, so an entry of some other type also counts as not editable instead of turning into 0.

I also decided against changing GetQuotaValue and GetRealLimitQuotaValue themselves. They are protected and take only an id, so a subclass may call them and expect the documented 0, and they have no access to the quota's present values anyway. Two small private methods that take the QuotaData fit better, and both loops can share them so service and component quotas follow one rule. The comments on the old methods need a word to say that getQuota no longer relies on their 0 for a missing control.

One assumption needs checking: the QuotaData objects that getQuota walks through should carry the stored limits when the form is posted back. They probably come from the resource details that the pages assign, but if a page supplied them with blank limits, keeping the present value would keep a blank. Also, for an unlimited quota I return -1 rather than its own limit number, so a leftover number there is still dropped in favour of 0, as the comment in the loop describes.

A test should cover a quota with no total box, once finite at 500 and once unlimited, and expect both to come back as they went in. It should do the same for a real limit with no text box, and repeat these for a component quota, since that is a second loop. Alongside that, boxes holding "250", "" and "-1" should still give 250, 0 and unlimited, so that the fallback never takes over from something the user can edit.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Returns 0 when no box is registered under "X" plus id or its text does not parse. For
         /// example, "250" gives 250, "" gives 0, and "-1" gives -1, which getQuota treats as
-        /// unlimited.
+        /// unlimited. getQuota does not call this for a quota that has no such box.
         /// </summary>
         protected double GetQuotaValue(string qgqtid)
         {
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Follows the same parsing rules, so when no real-limit control exists every real limit
-        /// comes back as 0.
+        /// Follows the same parsing rules and also returns 0 when no real-limit control exists.
+        /// getQuota does not call this for a quota that has no such control.
         /// </summary>
         protected double GetRealLimitQuotaValue(string qgqtid)
         {
@@ -108,6 +108,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Total limit that getQuota stores for the quota, with -1 meaning unlimited. Without a
+        /// total limit box the user could not edit it, so the limit it already has is returned.
+        /// </summary>
+        private double GetEditedLimit(QuotaData q)
+        {
+            string qid = q.id.ToString();
+            if (m_QuotaControls["X" + qid] is FiniteInfiniteBox)
+                return GetQuotaValue(qid);
+
+            return q.isFinite ? q.limit : -1;
+        }
+
+        /// <summary>
+        /// Real limit that getQuota stores for the quota. Without a real-limit text box the real
+        /// limit it already has is returned.
+        /// </summary>
+        private double GetEditedRealLimit(QuotaData q)
+        {
+            string qid = q.id.ToString();
+            if (m_QuotaControls["R" + qid] is TextBox)
+                return GetRealLimitQuotaValue(qid);
+
+            return q.real_limit;
+        }
+
         public QuotaData[] getQuota()
         {
             ArrayList retVal = new ArrayList();
@@ -116,9 +142,8 @@
             if (null != rq)
                 foreach (QuotaData q in rq)
                 {
-                    string qid = q.id.ToString();
-                    double limit = GetQuotaValue(qid);
-                    double real_limit = GetRealLimitQuotaValue(qid);
+                    double limit = GetEditedLimit(q);
+                    double real_limit = GetEditedRealLimit(q);
 
                     // A value of -1 marks the quota unlimited with limit 0. Any other number,
                     // including the 0 that comes from empty or bad input, becomes a finite limit.
@@ -150,9 +175,8 @@
 
                 foreach (QuotaData q in qlist)
                 {
-                    string qid = q.id.ToString();
-                    double limit = GetQuotaValue(qid);
-                    double real_limit = GetRealLimitQuotaValue(qid);
+                    double limit = GetEditedLimit(q);
+                    double real_limit = GetEditedRealLimit(q);
 
                     if (limit == -1)
                     {
